A WdRecoveryType can be built from any integer, including numbers such as 1 to 4 or 9 that stand for no paste type. A mistyped number therefore passes silently into PasteAndFormat, and any failure shows up far from the mistake, if at all. Converting a number that has no name in this class should fail at once with an out-of-range argument error that gives the offending number and lists the accepted ones. Every named value must convert as it does today. Callers that pass unnamed numbers will now get an exception, and the documentation should say so.

The conversion from int to WdRecoveryType simply calls the private constructor, and the constructor stores whatever it receives. The comment on the value field admits as much: any int is accepted, gap numbers such as 1 to 4 or 9 included, and nothing rejects them. So the type looks like a closed set of paste types but is really an int in a wrapper. PasteAndFormat on both Range and Selection takes a WdRecoveryType, so a bad number turns into a plausible-looking argument without anyone noticing.

What happens after that depends on Word. It probably answers an unknown paste type with a generic COM error or falls back to some behaviour of its own, and neither tells the developer which number was wrong. The one place that certainly knows both the number and the set of legal numbers is this class, so the check belongs here and not in each method that accepts the type.

Within the class I put the check in the constructor. It is private and the int conversion goes through it, so a check there covers the conversion and keeps the rule next to the assignment it protects. Throwing from an implicit conversion is not something I like in general, since a conversion reads as harmless. Here, though, the names are plain int fields, so that conversion is how a named value becomes a WdRecoveryType at all. Making it explicit would stop callers that pass a named int straight to PasteAndFormat from compiling, which is far worse than an exception for a number that was never valid.

The set of legal numbers has to come from the named fields themselves and not from a second list of literals that could drift. A switch would read well, but the names are static readonly fields and not constants, so they cannot serve as case labels. A simple range test from 0 to 25 would let the gaps through, and the gaps are precisely the problem. I therefore gather the fields in a private array and search it with Array.IndexOf. With eighteen entries a linear search costs nothing that matters beside a paste.

Static initialisation order is the trap in this design. Static field initialisers run from top to bottom, so an array placed above any of the names would capture 0 for it, and that name, unless it is wdPasteDefault, would then be refused. The array goes directly after wdUseDestinationStylesRecovery, the last name, and its comment explains why it must stay below. The same comment matters to whoever adds a name later, because a name missing from the array would be rejected.

Take 22, the plain text value, and 9. Today both produce a wrapper, one holding 22 and the other holding 9, and nothing distinguishes the good one from the bad one. With the check, 22 is found and stored as before, while 9 raises ArgumentOutOfRangeException with 9 as the actual value and a message that lists the accepted numbers from 0 to 25 without the gaps. A negative number such as -1 takes the same path as 9. I use the constructor that takes the actual value so the number reaches the developer without being built into the text by hand.

The new exception is a visible change for anyone who passes a raw unnamed number on purpose. I know of no good reason to do that, but calls that use literals instead of the names still have to be checked. The comments need to follow: the field comment becomes false as it stands, and the class and the int conversion should both announce the exception. The conversion back to int does not change.

A test should convert each named field and read the same int back, which also guards the array against a forgotten name and against misplacement. It should then convert 1, 4, 9, 21, 26 and -1, expect ArgumentOutOfRangeException each time, and check that ActualValue carries the number passed in. I would not pin the full message text, only that it contains a legal value such as 22.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Specifies the paste type used by the <see cref="Microsoft.Office.Interop.Word.Selection.PasteAndFormat(WdRecoveryType)"/> method.
 	/// </summary>
+	/// <remarks>
+	/// Only the numbers named here can become a WdRecoveryType. Converting any other int throws
+	/// <see cref="System.ArgumentOutOfRangeException"/>.
+	/// </remarks>
 	public class WdRecoveryType : System.IEquatable<WdRecoveryType>
 	{
 		/// <summary>
@@ -80,8 +84,33 @@
 		/// </summary>
 		public static readonly int wdUseDestinationStylesRecovery = 19;
 		/// <summary>
-		/// Any int is accepted, including the gap numbers such as 1 to 4 or 9 that have no name
-		/// here. Nothing rejects them.
+		/// Every named value above, in numeric order. A new name must be added here too. Keep this
+		/// below the names: static fields are set from top to bottom, so a later one would read as 0.
+		/// </summary>
+		private static readonly int[] namedValues =
+		{
+			wdPasteDefault,
+			wdSingleCellText,
+			wdSingleCellTable,
+			wdListContinueNumbering,
+			wdListRestartNumbering,
+			wdTableAppendTable,
+			wdTableInsertAsRows,
+			wdTableOriginalFormatting,
+			wdChartPicture,
+			wdChart,
+			wdChartLinked,
+			wdFormatOriginalFormatting,
+			wdUseDestinationStylesRecovery,
+			wdFormatSurroundingFormattingWithEmphasis,
+			wdFormatPlainText,
+			wdTableOverwriteCells,
+			wdListCombineWithExistingList,
+			wdListDontMerge
+		};
+		/// <summary>
+		/// Always one of the named values. The constructor rejects the gap numbers such as 1 to 4
+		/// or 9 that have no name here.
 		/// </summary>
 		private readonly int value;
 		public static implicit operator int(WdRecoveryType v) { return v.value; }
@@ -89,6 +118,9 @@
 		/// Each call makes a new wrapper. Code that caches instances must compare with == or
 		/// Equals, never by reference.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number is not one of the named values of this class.
+		/// </exception>
 		public static implicit operator WdRecoveryType(int v) { return new WdRecoveryType(v); }
 		/// <summary>
 		/// Same reference or both null gives true. Null on the left only gives false, and otherwise
@@ -107,6 +139,14 @@
 		/// </summary>
 		public override int GetHashCode() => value;
 
-		private WdRecoveryType(int v) { value = v; }
+		private WdRecoveryType(int v)
+		{
+			if (System.Array.IndexOf(namedValues, v) < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(v), v,
+					"No WdRecoveryType has this value. Use one of: " + string.Join(", ", namedValues) + ".");
+			}
+			value = v;
+		}
 	}
 }
